When a piece of held or displayed gear changes rarity (a socket is filled, emptied or swapped while it is shown), its glow vanishes in a single frame and the new one starts from nothing. Every mote in the air disappears at once, which reads as a flicker rather than a change of colour. The same happens when the rarity drops to nothing. The old particles should stop being made and be left to finish their own fade, while the new glow rises in. Destroying the gear component itself should still leave nothing behind.

Today a rarity change goes through Show, which calls Clear first. Clear puts every saved MeleeWeaponTrail colour array back and destroys every glow object in `_glows` straight away. Each glow is a ParticleSystem copied from the bow template, so destroying it takes away every particle it has already emitted. That includes particles halfway through the alpha gradient Launch sets up, which rises to 1 at 40% of a particle's life and falls to 0 at the end. The gradient exists so that no particle pops in or out, but teardown on a change skips it entirely.

The case matters wherever `_rarity` can return a new number while the component lives. Ground drops capture their rarity once, so they never change. A character's slots read the synced ZDO value or the held item, and armor and item stands re-read their stored item when the data revision moves. For a player who fills or empties a socket on the weapon in hand, or a stand whose stored item is rewritten under the same visual, Update sees a new value within ReadInterval and Show wipes the glow. A drop to 0 takes the same path: Clear runs before the early return, so the glow simply blinks out.

What I want is a softer teardown for this one path. The old glows stop emitting but keep their live particles, and each is destroyed once its longest-lived particle would have finished anyway. The new glow is built straight away on top. For that overlap the old particles drift out in the old colour while the new ones fade in from alpha 0, which is the blend the gradient already promises.

I keep Clear as the immediate teardown and use it from OnDestroy as now. When the component goes away, whether because the item instance is destroyed or because something removes just the component, nothing it made should linger. Other code in the mod iterates live GearGlow components, and if it removes one, the glows should go with it and not hang around on a timer. Only Show switches to the fading version.

Trail colours do not fade. A MeleeWeaponTrail's `_colors` array is a flat value. Show restores it and immediately recolours it from the restored copy, so the restore has to happen before the recolour, exactly as Clear does it now. I split the trail restore into its own small method so both teardowns share it and the trail logic is not written twice.

For the fade itself, each glow's ParticleSystem is stopped with StopEmitting instead of StopEmittingAndClear, the latter being what NewGlow uses to empty a fresh copy. The object is then handed to Destroy with a delay. Unity's delayed Destroy is harmless if the object dies earlier with its parent, for example when the item instance is replaced on unequip. A glow object without a ParticleSystem is not expected, since NewGlow always takes it from the template, but if one turns up it is destroyed at once.

The delay should come from the particles' own start lifetime and not from a fixed guess. The template is Valheim's bow effect, and its lifetime may be a constant, two constants or a curve. Launch never touches startLifetime, so the copy keeps whatever the template has. I read the MinMaxCurve by mode. A constant gives its value, two constants give the larger, and curves give the highest key value, of either curve when there are two, times the curve multiplier. Keys are not a strict maximum, since tangents can overshoot slightly, but they are a close bound. If the delay falls short, the leftover particles simply vanish at the end, which is no worse than today.

I also cap the delay with a new constant of 5 seconds and clamp it at 0 from below. The cap guards against a template with an absurd lifetime keeping dead systems alive. The floor turns a zero or negative lifetime into an immediate destroy. `Stop(true, …)` stops child systems too, and the cap bounds any child whose lifetime outlasts the parent's.

Fading glows have to be tracked, or Clear cannot reach them. I add a second list, `_fading`. Each fading glow moves from `_glows` into it, and Clear destroys what is in both. Rapid changes can stack several generations of fading glows. Each fade prunes entries that Unity has already destroyed (they compare equal to null) before adding new ones, so the list stays bounded by what is actually alive. Destroying an object that already has a delayed destroy scheduled is fine, so Clear does not need to care which of them are mid-fade.

A subtle point is that fading glows stay parented under the renderer's transform. AddGlow then calls GetComponentsInChildren<Renderer>(true) on the gear and gets their ParticleSystemRenderers back. GlowOn only keeps MeshRenderer or SkinnedMeshRenderer, so a fading glow can never be treated as gear and glowed upon. The new glow also gets its own MaxParticles budget, since the cap is per system, so a fading glow does not eat into the new one's 300.

Here is an example with a template lifetime of a constant 1.5 seconds and a held sword whose rarity goes from 2 to 3. Today every particle of the rarity-2 glow is gone in the same frame Show runs, and the rarity-3 glow starts with zero particles. After the change the rarity-2 glow stops emitting, and its last particles finish by 1.5 seconds later when the object is destroyed. Meanwhile the rarity-3 glow emits at GearLook(3)'s rate from that frame on. A second example uses a two-curve lifetime whose keys peak at 3 with a multiplier of 2. That works out to 6 seconds, capped to 5.

For a rarity that falls to 0, Show still records `_shown` before the early return, so the value is not reapplied on every read. The difference is that the existing particles now fade instead of vanishing, and nothing new is added. Going from 0 upward behaves as before, because there are no glows to fade. Ground drops and trophy marks are untouched: ground drops never call Show twice, and trophy marks use GlowOn directly and hold their own objects.

Besides the new methods, the comment in Show about tearing down first becomes false and has to say that the old look now runs out. The class summary gains a sentence on the behaviour. Nothing in the public surface changes: Track, TrackItemStand, AttachGround, GlowOn, GearLook and Look keep their signatures and results, and the synced value is not touched.

A test should pin down three things. After a rarity change, the old glow objects are still present with emission stopped and their particle counts unchanged, and they are gone after the computed lifetime. Destroying the GearGlow component removes both current and fading glows at once. LongestLife should be checked for each curve mode, including the 5-second cap and a zero lifetime. It is also worth checking that trail colours are restored before the recolour, so a trail recoloured twice still keeps the original alpha values.

@@ -12,6 +12,9 @@
     ///
     /// Written from the same number that is synced for other players
     /// (<see cref="GearGlowSync.RarityOf"/>), so the two cannot disagree.
+    ///
+    /// When the rarity changes, the old glow stops emitting and its particles run out on their
+    /// own while the new glow rises in, so a change does not blink.
     /// </summary>
     public sealed class GearGlow : MonoBehaviour
     {
@@ -19,6 +22,12 @@
         /// Rarity is read at most twice a second, so a change can show up to half a second late.
         /// </summary>
         const float ReadInterval = 0.5f;
+
+        /// <summary>
+        /// Longest a replaced glow is left to run out before it is destroyed, in seconds, whatever
+        /// its particles' lifetime says.
+        /// </summary>
+        const float MaxFade = 5f;
 
         // Valheim's own draugr bow effect, copied for every glow.
         const string TemplateItem = "BowDraugrFang";
@@ -198,6 +207,8 @@
 
         readonly Dictionary<MeleeWeaponTrail, Color[]> _trails = new Dictionary<MeleeWeaponTrail, Color[]>();
         readonly List<GameObject> _glows = new List<GameObject>();
+        // Glows that have stopped emitting and are left to run out. Clear removes them at once.
+        readonly List<GameObject> _fading = new List<GameObject>();
 
         static GameObject s_template;
         static bool s_templateMissing;
@@ -218,8 +229,9 @@
 
         void Show(int rarity)
         {
-            // Tearing down first lets every change start from the unglowing look.
-            Clear();
+            // The old look stops emitting and runs out beside the new one, so a change blends
+            // instead of blinking. Trail colours go back at once, before they are recoloured.
+            FadeOut();
             // Set before the early return, so a rarity of 0 is remembered and not shown again
             // every read.
             _shown = rarity;
@@ -250,6 +262,32 @@
                 }
                 trail._colors = keys;
             }
+        }
+
+        /// <summary>
+        /// Restores the trails and lets the current glows die out: each stops emitting, keeps the
+        /// particles it already has, and is destroyed once the longest of them would have faded.
+        /// </summary>
+        void FadeOut()
+        {
+            RestoreTrails();
+
+            // Glows from an earlier fade that Unity has destroyed compare equal to null.
+            _fading.RemoveAll(glow => glow == null);
+            foreach (GameObject glow in _glows)
+            {
+                if (glow == null) continue;
+                ParticleSystem particles = glow.GetComponent<ParticleSystem>();
+                if (particles == null)
+                {
+                    Destroy(glow);
+                    continue;
+                }
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(glow, Mathf.Clamp(LongestLife(particles.main.startLifetime), 0f, MaxFade));
+                _fading.Add(glow);
+            }
+            _glows.Clear();
         }
 
         void AddGlow(int rarity) =>
@@ -441,15 +479,51 @@
             return true;
         }
 
+        /// <summary>
+        /// The longest a particle can live under this start lifetime. For curves the highest key
+        /// counts, scaled by the multiplier; of two curves or constants the larger counts.
+        /// </summary>
+        static float LongestLife(ParticleSystem.MinMaxCurve lifetime)
+        {
+            switch (lifetime.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return lifetime.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(lifetime.constantMin, lifetime.constantMax);
+                default:
+                    return lifetime.curveMultiplier * Mathf.Max(HighestKey(lifetime.curveMin), HighestKey(lifetime.curveMax));
+            }
+        }
+
+        static float HighestKey(AnimationCurve curve)
+        {
+            float highest = 0f;
+            if (curve == null) return highest;
+            foreach (Keyframe key in curve.keys)
+                highest = Mathf.Max(highest, key.value);
+            return highest;
+        }
+
+        // Everything at once, fading glows included, so nothing outlives the component.
         void Clear()
+        {
+            RestoreTrails();
+
+            foreach (GameObject glow in _glows)
+                if (glow != null) Destroy(glow);
+            _glows.Clear();
+
+            foreach (GameObject glow in _fading)
+                if (glow != null) Destroy(glow);
+            _fading.Clear();
+        }
+
+        void RestoreTrails()
         {
             foreach (KeyValuePair<MeleeWeaponTrail, Color[]> saved in _trails)
                 if (saved.Key != null) saved.Key._colors = saved.Value;
             _trails.Clear();
-
-            foreach (GameObject glow in _glows)
-                if (glow != null) Destroy(glow);
-            _glows.Clear();
         }
 
         public struct Look
